SimpleAnimator reads its time straight from the local clock or the server clock, so a running animation cannot be controlled. Nothing can pause it and carry on from the same pose, slow it down or speed it up without a jump, jump to a chosen moment, or play it again from the beginning.

Scripts should be able to do all of this, and later put an animator back in step with the clock. The inspector should offer a starting speed and a paused start. Playback never needs to run backwards; negative speeds count as zero. Animators that use none of this must behave exactly as today.

UpdateAnimation currently takes its time from one of two places. It starts with Time.time and replaces it with GameManager.Board.SmoothServerTime plus 0.06666667 when the game is connected, is not the server, has m_serverControlsTime set and has a board. Whatever comes out is the time used for that frame. No state except the m_timeOffset setting sits between the clock and the layers, and that is the whole cause of the limitation: there is nowhere to record that this animator is stopped or slower, and only that setting can put it at a different point from the clock.

The workarounds available to a caller are poor. Disabling the component probably freezes the pose, but Time.time keeps running, so on re-enabling the next frame picks up wherever the clock has got to. Moving TimeOffset every frame to cancel the clock could imitate a pause, but the caller would have to know which of the two clocks is in use, and that choice is made privately inside UpdateAnimation. The offset is also a setting that ModSimpleAnimator passes through to its own users, so I do not want playback to overwrite it.

I therefore put a playback time between the clock and the layers. It is a straight line through an anchor: the playback time at the anchor, plus the clock time elapsed since then, multiplied by a speed. With both anchors at zero and a speed of 1 this gives the clock value itself, so an animator that nobody controls gets the same time as today. I prefer that to a separate branch for the uncontrolled case, because the default is then simply one setting of the same formula.

The obvious alternative is to accumulate Time.deltaTime into a private counter. That makes pausing trivial, but it breaks what the server clock is for: each client would count from its own starting moment, and copies of one animated object would drift apart. Anchoring to the clock keeps uncontrolled animators tied to absolute time, and even a controlled one advances by clock differences and not by a sum of small frame steps.

Take an animator that is paused when Time.time is 12.25. Under the present lines there is no pause, so at 15.75 the time used is 15.75. Under the new ones Pause stores 12.25 in m_lastPlaybackTime, and every sample returns that value while m_isPaused is set. If Resume is called at 15.75, the anchors become 12.25 for playback and 15.75 for the clock, so at 16.25 the playback time is 12.75. The pose continues from where it stopped and the 3.5 seconds of waiting are never seen.

Changing speed needs the same care. If the speed merely multiplied the clock, going from 1 to 0.5 at clock time 40 would drop the time from 40 to 20 in one frame. The setter samples the current time first, anchors there, and only then stores the new speed. Playback is still 40 at that moment, and at clock time 42 it is 41. Setting the value it already has returns early, because otherwise a harmless repeated assignment would detach the animator from the shared clock.

A speed set in the inspector behaves differently on purpose. No anchor exists yet, so it scales the clock directly: at clock time 40 a speed of 0.5 gives 20. Every copy with that setting computes the same figure from the same clock, which is what I want for objects that should move together. The runtime setter avoids a jump; the inspector value has no earlier pose to jump from.

The two clocks raise a problem of their own. The source can change while the game runs, for instance when a board appears on a connected client. Suppose an animator is anchored at 40 on the local clock with speed 0.5, has reached 41, and the server clock then takes over at 900. The plain formula would give 470. So the anchor records which clock it was taken from, and when a detached animator finds that the source has changed it anchors again at its last sampled time and carries on from 41.

I limit that to detached animators. One that follows the clock jumps to server time when the source changes today, and it has to, since that is how it comes into step with the others. ModSimpleAnimator calls SetServerControlState(true) and then SetupForUse, and such an animator must still land on the board's time. Re-anchoring it would quietly leave each client on its own timeline.

Detaching does mean that a client which pauses or seeks locally is no longer aligned with the rest, and nothing here sends playback state over the network. That is why there has to be a way back. FollowClock clears the anchors, the detached mark and the pause, so the next sample is the clock times the speed. It leaves the speed alone, and its comment says so, because copies only line up when their speeds match.

Negative speeds are clamped to zero in the setter, and the inspector range starts at zero. Reverse playback would carry a restarted animation into negative time, and GetNormalizedAnimationTime probably keeps the sign of its input, so curves would be evaluated outside their usual range. Making that work would change results for existing layers with negative speeds or offsets, which is more than this needs. A speed of zero holds the time still as well, but it is separate from the pause flag, so Resume does not undo it.

A paused animator still goes through UpdateAnimation, only with a constant time. That keeps the pose asserted over anything else that moves the transform, and it means that assigning PlaybackTime while paused shows the chosen moment at the next update. When it is playing, a Restart issued after this frame's update first shows a pose one frame's worth of time past zero, which seems right for a running animation.

The paused flag is a serialized field, so a paused start needs no extra step in Start. Such an animator holds at playback time zero, and a Resume call works from there whether it comes before or after Start. SetupForUse should not touch playback, because callers use it to capture the base pose again and would not expect a paused object to start moving; I state that in its comment. The time offset stays a separate shift on top of playback time, and its comment now says so too.

Tests should first pin the default: with no playback call made, PlaybackTime equals Time.time offline and the board time plus 0.06666667 on a connected client with server control. Next come the pause and speed sequences above with their figures, a second Pause or a stray Resume having no effect, seeking while paused, and FollowClock returning to the clock value. The case most easily broken later is the change of clock, so it deserves one check for a detached animator, which must continue, and one for a following animator, which must jump.

@@ -5,6 +5,8 @@
  * chosen by a flag, the pose is reset to that base, every layer gets the same time, their results
  * are accumulated, and the pose is written back in local or world space. Time comes from the local
  * clock, or, on a connected client with server control on, from the board's smoothed server time.
+ * The layers do not read that clock directly but a playback time derived from it, which follows the
+ * clock by default and can be paused, sped up, slowed down, moved or restarted per animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +112,21 @@
     private bool m_serverControlsTime;
 
     /// <summary>
+    /// A speed set in the inspector scales the clock itself, so animators sharing a clock and a
+    /// speed stay in step with each other.
+    /// </summary>
+    [Header("Playback")]
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float m_playbackSpeed = 1f;
+
+    /// <summary>
+    /// Set in the inspector, the animator holds the pose of playback time zero until it is resumed.
+    /// </summary>
+    [SerializeField]
+    private bool m_isPaused;
+
+    /// <summary>
     /// Base pose captured by SetupForUse; the rotation stays identity unless m_useBaseRotation is
     /// set.
     /// </summary>
@@ -125,6 +142,29 @@
     private Vector3 m_animatedPosition;
 
     /// <summary>
+    /// Playback runs on a line through this pair: at clock time m_clockAnchor the playback time is
+    /// m_playbackAnchor. With both at zero and a speed of 1 the playback time is the clock time.
+    /// </summary>
+    private float m_clockAnchor;
+
+    private float m_playbackAnchor;
+
+    /// <summary>
+    /// Set once playback has been given a position of its own, and cleared by FollowClock.
+    /// </summary>
+    private bool m_isDetached;
+
+    /// <summary>
+    /// Which clock m_clockAnchor was read from; the two clocks have unrelated values.
+    /// </summary>
+    private bool m_anchoredToServerClock;
+
+    /// <summary>
+    /// Latest sampled playback time, held while paused.
+    /// </summary>
+    private float m_lastPlaybackTime;
+
+    /// <summary>
     /// Changing this after SetupForUse writes the stored base position into the other space until
     /// SetupForUse runs again.
     /// </summary>
@@ -164,6 +204,9 @@
         }
     }
 
+    /// <summary>
+    /// Added on top of PlaybackTime, so changing it shifts the pose even while paused.
+    /// </summary>
     public float TimeOffset
     {
         get
@@ -176,6 +219,53 @@
         }
     }
 
+    public bool IsPaused
+    {
+        get
+        {
+            return m_isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Time in seconds that drives the layers, before TimeOffset. Setting it detaches the animator
+    /// from the clock position and leaves the pause state as it is.
+    /// </summary>
+    public float PlaybackTime
+    {
+        get
+        {
+            return SamplePlaybackTime();
+        }
+        set
+        {
+            AnchorPlayback(value);
+        }
+    }
+
+    /// <summary>
+    /// Changing the speed keeps the current playback time, so the pose does not jump. Negative
+    /// values count as zero.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get
+        {
+            return m_playbackSpeed;
+        }
+        set
+        {
+            float speed = Mathf.Max(0f, value);
+            // Assigning the current speed must not detach the animator from the clock.
+            if (speed == m_playbackSpeed)
+            {
+                return;
+            }
+            AnchorPlayback(SamplePlaybackTime());
+            m_playbackSpeed = speed;
+        }
+    }
+
     public void SetUseLocalRotation(bool useLocalRotation)
     {
         m_useLocalRotation = useLocalRotation;
@@ -193,7 +283,8 @@
 
     /// <summary>
     /// Call again after changing the local, world or base-rotation flags, or after adding layers
-    /// that use random offsets, since those settings only take effect here.
+    /// that use random offsets, since those settings only take effect here. Playback time, speed
+    /// and pause state are left alone.
     /// </summary>
     public void SetupForUse()
     {
@@ -230,12 +321,103 @@
     }
 
     /// <summary>
+    /// Holds the current playback time. The pose is still written every frame while paused.
+    /// </summary>
+    public void Pause()
+    {
+        m_lastPlaybackTime = SamplePlaybackTime();
+        m_isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues from the held playback time, however long the pause lasted. Does nothing when not
+    /// paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_isPaused)
+        {
+            AnchorPlayback(m_lastPlaybackTime);
+            m_isPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays from playback time zero, also when paused before.
+    /// </summary>
+    public void Restart()
+    {
+        AnchorPlayback(0f);
+        m_isPaused = false;
+    }
+
+    /// <summary>
+    /// Drops any pause or position of its own and goes back to the clock, which can make the pose
+    /// jump. The speed is kept, so only animators with equal speeds line up again.
+    /// </summary>
+    public void FollowClock()
+    {
+        m_clockAnchor = 0f;
+        m_playbackAnchor = 0f;
+        m_isDetached = false;
+        m_isPaused = false;
+    }
+
+    /// <summary>
     /// Only sets the base-rotation flag; m_initialRotation is not re-read until SetupForUse runs.
+    /// If this changes the clock in use, an animator following the clock jumps to the new time,
+    /// while a paused or detached one keeps its playback time.
     /// </summary>
     public void SetServerControlState(bool state)
     {
         m_useBaseRotation = true;
         m_serverControlsTime = state;
+    }
+
+    /// <summary>
+    /// Server time applies only on a connected non-server client with the option on and a board
+    /// present; otherwise local Time.time is used.
+    /// </summary>
+    private bool UsesServerClock()
+    {
+        return NetSystem.IsConnected && !NetSystem.IsServer && m_serverControlsTime && GameManager.Board != null;
+    }
+
+    private float GetClockTime()
+    {
+        if (UsesServerClock())
+        {
+            return GameManager.Board.SmoothServerTime + 0.06666667f;
+        }
+        return Time.time;
+    }
+
+    /// <summary>
+    /// Makes playback pass through the given time at the current clock time.
+    /// </summary>
+    private void AnchorPlayback(float playbackTime)
+    {
+        m_clockAnchor = GetClockTime();
+        m_anchoredToServerClock = UsesServerClock();
+        m_playbackAnchor = playbackTime;
+        m_lastPlaybackTime = playbackTime;
+        m_isDetached = true;
+    }
+
+    private float SamplePlaybackTime()
+    {
+        if (m_isPaused)
+        {
+            return m_lastPlaybackTime;
+        }
+        // An anchor taken from one clock means nothing on the other, so a detached animator
+        // carries on from its last time when the clock changes.
+        if (m_isDetached && m_anchoredToServerClock != UsesServerClock())
+        {
+            AnchorPlayback(m_lastPlaybackTime);
+        }
+        m_lastPlaybackTime = m_playbackAnchor + (GetClockTime() - m_clockAnchor) * m_playbackSpeed;
+        return m_lastPlaybackTime;
     }
 
     private void UpdateAnimation()
@@ -244,13 +426,7 @@
         // frames.
         m_animatedPosition = m_initialPosition;
         m_animatedRotation = m_initialRotation;
-        float time = Time.time;
-        // Server time applies only on a connected non-server client with this option on and a
-        // board present; otherwise local Time.time is used.
-        if (NetSystem.IsConnected && !NetSystem.IsServer && m_serverControlsTime && GameManager.Board != null)
-        {
-            time = GameManager.Board.SmoothServerTime + 0.06666667f;
-        }
+        float time = SamplePlaybackTime();
         foreach (SimpleAnimationLayer animationLayer in m_animationLayers)
         {
             if (animationLayer != null)
